When the service request schedule popup finds that the new date range clashes with existing resource schedules, it shows one general message and nothing more. The user cannot tell whether employees, fleet, plant equipment or vehicles are in the way, so they have to look through each schedule to find out what to move.

Please make the conflict message also name the kinds of resource that clash, and all of them when there are several, in the user's language where a translation exists. The existing message text, the cases that count as a conflict, and how the popup closes should stay as they are.

CheckSchedule asks the service request component four questions over the same start and end: do employees, fleet, plant equipment or vehicles clash. It answers with a single bool. The first check that returns true ends the method, so by the time UpdateSRSchedule sees the answer, which check said yes is already lost. UpdateSRSchedule then loads the text for ScheduleDatesOutOfRange and shows it in an OK-only message box. The knowledge the user needs exists for a moment and is thrown away.

That matters because the four kinds are probably handled on different screens, perhaps by different people. A user told only that the dates do not fit has to open each schedule in turn. Naming the first kind found would already help, but it would mislead when two kinds clash: the user would clear the employees, press update again and only then learn about the vehicles. So I want every clashing kind named in one message.

The smallest shape that carries this is to let CheckSchedule return the names instead of a bool. It is private, and UpdateSRSchedule is where its answer is turned into either a message or a closed popup, so the signature can change without touching anything another class relies on. I return null when nothing clashes and a comma separated string otherwise. The caller's branch then tests for null, and the two outcomes stay as distinct as true and false are now.

I considered keeping the bool and storing the names in a field beside m_StartDate and m_EndDate. That would leave a second result to keep in step with the first, and a stale value to reset whenever the check runs again. An out parameter would avoid the field but still give two values that say the same thing. One return value that is either null or a list is easier to read and cannot contradict itself.

Take a range where both the employee check and the vehicle check return true, and suppose the message text resolves to "Dates conflict." Under the present lines the method returns true at the employee check, the vehicle check never runs, and the box says "Dates conflict." Under the new lines all four checks run, CheckSchedule returns "Employees, Vehicles" when no translation replaces those names, and the box says "Dates conflict. (Employees, Vehicles)".

Now take a range where no check returns true. Today the method runs all four, returns false, and the popup closes with the component. With the new lines it runs the same four in the same order, returns null, and the popup closes with the component just as before. A missing component also gives null, which keeps the current rule that it counts as no conflict. So the set of ranges that are refused does not move, only the wording when one is refused.

The names need a language. The message itself goes through LoadLocalString, so appending fixed English words would leave a mixed sentence in a translated installation. I therefore send each name through the same call, passing the same value in both arguments exactly as the existing code does. The keys are readable words, "Employees", "Fleet", "Plant Equipment" and "Vehicles", so that the key itself is acceptable on screen when no translation has been entered yet.

I do not know for certain what LoadLocalString leaves behind for an unknown key. Seeding the variable with the key suggests that it probably stays unchanged, but that has to be checked. To be safe, the helper falls back to the key if the result comes back null or with no characters. This is more than cosmetic: a null name for a single clash would make CheckSchedule return null, and the popup would then close despite a conflict. The fallback rules that out.

The list goes after the existing message, in parentheses, separated by a space. I avoid a line break because I cannot be sure how the message box treats one, while commas and parentheses are harmless in ordinary text. Appending also means the existing translated text needs no placeholder, so installations that already have a translation of ScheduleDatesOutOfRange keep it as it is. Word order is fixed by this, but a bracketed list reads acceptably in most languages.

There is one behavioural cost. When an early check finds a clash, the later ones now run as well, where today they are skipped. If they query a database, a refused range does a little more work, though never more than an accepted range already does. It also means that a failure inside a later check could surface where it was previously never reached. The checks are probably read-only questions, which should be confirmed, because running all of them relies on that.

For callers nothing changes in how the popup is used. The info viewer opens it with a service request number and two dates and gets its delegate called back as now, and the call test that opens it with a range of two days still only needs the opening to succeed. The new strings would ideally be entered in the localization data as well, but the message is complete without them. The comments that speak of the first true check ending the method must be reworded, since that is no longer so.

A test should pin down three things with a stand-in service request. With only the fleet check returning true, the message ends in the fleet name alone, with no stray comma. With employees and vehicles both true, both names appear in that order and the popup stays open. With all four false, no message appears and the popup closes with the component. A further case worth having is a localization lookup that yields nothing, where the plain word must be shown and the conflict must still be reported.

@@ -4,8 +4,8 @@
  * component under bo_SR, and the keyed InitView, CloseSRSchedule, UpdateSRSchedule and
  * CheckSchedule all fetch it from CompList. InitView(int, DateTime, DateTime) widens the loaded
  * schedule to cover the given dates and saves the resulting start and end in state.
- * UpdateSRSchedule reads them back through CheckSchedule, then either reports a conflict or closes
- * the popup with the component.
+ * UpdateSRSchedule reads them back through CheckSchedule, then either reports a conflict, naming the
+ * kinds of resource involved, or closes the popup with the component.
  */
 namespace Welririx.CRM
 {
@@ -31,6 +31,14 @@
 	public class SRSchedulePopApplet : ChildVisualApplet
 	{
 		protected const string bo_SR = "ServiceRequest"; 
+
+		// Kinds of resource that CheckSchedule can report, in the order it checks them. Each value is
+		// the key of its localized name and is readable enough to be shown when there is none.
+		private const string res_Employees = "Employees";
+		private const string res_Fleet = "Fleet";
+		private const string res_PlantEquip = "Plant Equipment";
+		private const string res_Vehicles = "Vehicles";
+
 		protected override string PageUrl
 		{
 			
@@ -156,18 +164,20 @@
 		public Result UpdateSRSchedule()
 		{
 			Result rErr = Result.Success;
-			bool bConflict = false;
+			string sConflicts = null;
 			IServiceRequest comp = (IServiceRequest) CompList.GetByID(bo_SR);
 
 			// Conflict checking runs only when the page controls validate; otherwise the popup
 			// stays open and success is returned.
 			if (ValidatePageControls())
 			{
-				bConflict = CheckSchedule();
-				if (bConflict)
+				sConflicts = CheckSchedule();
+				if (sConflicts != null)
 				{
 					string msg = "ScheduleDatesOutOfRange";
                     LoadLocalString(ref msg, msg);
+                    // The kinds follow the localized text, so existing translations need no placeholder.
+                    msg += " (" + sConflicts + ")";
                     OpenMessageBox(msg, UI.Web.Controls.CmdShowMessageBox.MessageBoxType.mbOKOnly);
 				}
 				else
@@ -178,7 +188,11 @@
 			return rErr;
 		}
 
-		private bool CheckSchedule()
+		/// <summary>
+		/// Returns the localized names of the kinds of resource whose schedules conflict with the
+		/// saved date range, separated by commas, or null when there is no conflict.
+		/// </summary>
+		private string CheckSchedule()
 		{
 			// InitView(int, DateTime, DateTime) saves both dates; if either is missing from state
 			// the field keeps its current value.
@@ -193,25 +207,49 @@
 				m_EndDate = (DateTime)oEnd;
 			}
 
-			// Checks run in order for employees, fleet, plant equipment and vehicles, and the
-			// first one returning true reports a conflict; a missing component counts as no
-			// conflict.
+			// Checks run in order for employees, fleet, plant equipment and vehicles. All of them
+			// run even after a conflict, so that every kind involved is named; a missing component
+			// counts as no conflict.
+			string sConflicts = null;
 			IServiceRequest comp = (IServiceRequest) CompList.GetByID(bo_SR);
 			if (comp != null)
 			{
 				if (comp.CheckEmpSchedule(m_StartDate, m_EndDate))
-					return true;
+					sConflicts = AppendConflict(sConflicts, res_Employees);
 				if (comp.CheckFleetSchedule(m_StartDate, m_EndDate))
-					return true;
+					sConflicts = AppendConflict(sConflicts, res_Fleet);
 				if (comp.CheckPlantEquipSchedule(m_StartDate, m_EndDate))
-					return true;
+					sConflicts = AppendConflict(sConflicts, res_PlantEquip);
 				if (comp.CheckVehicleSchedule(m_StartDate, m_EndDate))
-					return true;
-
-				return false;	
-			}
-			else
-				return false;
+					sConflicts = AppendConflict(sConflicts, res_Vehicles);
+			}
+			return sConflicts;
+		}
+
+		/// <summary>
+		/// Adds one kind of resource to the list of conflicts; a null list is an empty one.
+		/// </summary>
+		private string AppendConflict(string sConflicts, string sResource)
+		{
+			string sName = GetResourceName(sResource);
+			if (sConflicts == null)
+				return sName;
+			return sConflicts + ", " + sName;
+		}
+
+		/// <summary>
+		/// Returns the localized name of a kind of resource, or the key itself when the lookup
+		/// yields nothing. Never null, because CheckSchedule uses null for no conflict.
+		/// </summary>
+		private string GetResourceName(string sResource)
+		{
+			string sName = sResource;
+			LoadLocalString(ref sName, sName);
+			if (sName == null || sName.Length == 0)
+			{
+				sName = sResource;
+			}
+			return sName;
 		}
 
 		/// <summary>
